The tunnel nuker works out every frame whether it should be drawn, looking at draw distance, whether the player faces it and whether its segment is out of view. It then does nothing with the answer, so the model is drawn regardless. We want that answer honoured: a nuker that fails those tests should not be rendered, and one that passes again should come back. When it comes back it should appear where the mob really is, facing its route, rather than sliding in from a stale spot. A burst shown near the player must not vanish partway.

The end of Update computes bShouldBeVisible. It starts as true and is set to false by a series of tests, among them a distance above CamDetail.SegmentDrawDistance and a segment whose mbOutOfView flag is set. After the last test the method simply ends. The local variable is never read, so the work is done every frame and has no effect on what is drawn.

Take a draw distance of 128 and a nuker 150 units away. Today the distance test sets the local to false, and the renderers stay exactly as they were, so the model remains drawn if it was drawn before. With the new code the same frame finds that the wanted state is false while mbVisible is still true, and switches the renderers off. At exactly 128 the test does not fire, because the comparison is strictly greater, so that boundary stays as the existing condition has it.

The decision itself is already written, and I have no reason to question its thresholds. I keep the tests in order and let them become the body of ShouldBeVisible, which returns the value instead of dropping it. A second method, UpdateVisibility, compares that answer with the state last applied and touches the renderers only when the two differ. That keeps the usual frame down to a comparison.

The obvious shortcut would be to deactivate the whole game object, but that does not work here. This script sits on that object, and Unity stops calling Update on an inactive object, so a nuker hidden once would never get the chance to show itself again. Switching Renderer.enabled hides the model and leaves the script, and any sound on the object, running. A hidden nuker also has to reach its death sequence and clean-up, which is a further reason to leave the object active.

Which renderers to switch needs some care. The burst effect is a child that gets activated with SetActive when the mob explodes, so it is presumably inactive at the start. A plain GetComponentsInChildren call skips inactive children, so I pass true to include them. Otherwise the burst would escape the visibility handling altogether, and a hidden nuker could still show part of itself.

The other trap is a renderer that the prefab deliberately leaves disabled. If I switched every renderer on when the nuker reappears, I would turn on something that was never meant to be seen. So Start collects only the renderers that are enabled at that moment, and only those are ever changed. I cannot tell from this code whether the prefab has any such renderer, but the filter costs one condition and makes hiding and showing a true round trip.

Once hiding works, coming back becomes a problem of its own. The movement block runs when the segment is in view, or on every 600th update when it is not. During a long spell out of view the transform therefore barely moves while the mob flies on. By the existing comment, each step covers only a deltaTime fraction of the gap, so the model would reappear at an old position and drift towards the right one.

Suppose the transform was left at x 100, the mob's target is x 140 and deltaTime is 0.02. Under the present lines the first frame back in view moves it 0.8 units, to 100.8, and it then spends a good second or more sliding across the rest. Under the new lines that frame sees the change from hidden to drawn and sets x to 140 directly. The following frames ease as before, from a gap that is already closed.

For this to work, visibility has to be settled before movement, not after it as now. UpdateVisibility returns true only on the frame where the renderers go from off to on, and Update uses that to choose between SnapToMob and the ordinary easing. Rendering happens after Update, so the player never sees the model at the stale position. Being hidden by distance alone does not stop the easing, but snapping in that case is equally safe, since nobody was looking at the model.

The snap and the easing must agree on the target, including the block offset and the half-unit shift on each axis. I move that calculation into GetTargetPosition so that both paths share it and the easing gets the same value as before. The snap also takes the facing straight from mTargetDelta, but only when that vector is not zero, because assigning a zero vector to transform.forward gives Unity no direction to look along. It sets GravityRate back to 1 too, so that a fall speed built up before the nuker was hidden does not carry over.

The explosion needs an exception. The burst is shown only when the mob is closer than 192 units, and once it has been shown I want it to play to the end. The distance and view values belong to the mob, and I suspect they may stop being refreshed once it is dead, which still has to be checked. If they do, a nuker that blew up behind the player would stay hidden even after the player turned round. So mbBurstShown is set beside the SetActive call, and ShouldBeVisible returns true from then on.

That flag is set earlier in Update than the visibility check. A nuker that was hidden when it exploded is therefore normally switched on in the same frame and placed at the mob's position, which is where the burst belongs. The one-time branch that returns before this point could delay that by a single frame, which I accept. A nuker that explodes at 192 units or more shows no burst and keeps following the normal tests.

Spawning keeps its present look for a nuker in plain view. mbVisible starts as true, matching renderers collected while enabled, so the first update does not count as a reappearance and the nuker still eases in from wherever it was created. One that spawns out of view is hidden on its first full pass and snaps when it is first seen. If Start finds no wrapper it returns before collecting anything, but then mob is never assigned either.

A test should pin down a few things: a nuker past the draw distance has its collected renderers off and they come on again when it returns; a renderer disabled in the prefab stays disabled throughout; and the frame of return puts the transform exactly on the target, while a nuker that was never hidden still takes a partial step. It should also set off an explosion at 100 units, then mark the segment out of view, and check that the renderers stay on. With the same explosion at 200 units, they should go off.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a TD_TunnelNuker on screen. Start binds the mob from the SpawnableObjectScript wrapper.
  * Update plays the death sequence once the mob is dead, eases the transform toward the mob's block
- * position, and turns it along the mob's route direction.
+ * position, turns it along the mob's route direction, and draws the model only while it passes the
+ * visibility tests. A model that comes back into view is placed straight at the mob's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,6 +26,17 @@
     int mnUpdates;
 
     bool mbDoneExplodeEffect;
+
+    // Set once the burst effect has been shown. From then on the model stays drawn.
+    bool mbBurstShown;
+
+    // The renderers the prefab has switched on, including those on inactive children such as the
+    // burst effect. Hiding and showing only ever touches these.
+    List<Renderer> mDrawnRenderers = new List<Renderer>();
+
+    // Whether mDrawnRenderers are currently switched on.
+    bool mbVisible = true;
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +51,14 @@
 
         // Any non-negative start arms the one-time negative-health check in Update.
         mnHealth = 123;
+
+        // Renderers that the prefab leaves off stay out of the list, so reappearing never switches
+        // them on.
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            if (rend.enabled)
+                mDrawnRenderers.Add(rend);
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +100,10 @@
                 if (mob.mDistanceToPlayer < 192)
                 {
                     transform.Search("FX-Burst-Orange").gameObject.SetActive( true );
+
+                    // Keeps the burst from being cut off by the visibility tests.
+                    mbBurstShown = true;
+
                     Animation mAnim = transform.Search( "Explosive Bug-Orange" ).GetComponent<Animation>();
                     mAnim.CrossFade("Die", 0.1f);
                 }
@@ -106,15 +131,22 @@
         }
 
 
-        // Out-of-view segments resync only on every 600th frame. Each step moves an axis a
-        // deltaTime fraction of the gap, and falling speed ramps up through GravityRate as in the
-        // other mob scripts.
-        if (!mob.mSegment.mbOutOfView || mnUpdates % 600 == 0)
-        {
-            Vector3 CurrentTargetPosition = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(mob.mnX, mob.mnY, mob.mnZ) + mob.mBlockOffset;
-            CurrentTargetPosition.x += 0.5f;
-            CurrentTargetPosition.y += 0.5f;
-            CurrentTargetPosition.z += 0.5f;
+        // Settled before any movement, so a model that reappears is in place when it is drawn.
+        bool bReappeared = UpdateVisibility();
+
+        // A hidden model can trail the mob by a long way, so it goes straight to the mob on the
+        // frame it comes back instead of sliding there in plain sight.
+        //
+        // Otherwise it eases. Out-of-view segments resync only on every 600th frame. Each step
+        // moves an axis a deltaTime fraction of the gap, and falling speed ramps up through
+        // GravityRate as in the other mob scripts.
+        if (bReappeared)
+        {
+            SnapToMob();
+        }
+        else if (!mob.mSegment.mbOutOfView || mnUpdates % 600 == 0)
+        {
+            Vector3 CurrentTargetPosition = GetTargetPosition();
 
             Vector3 CurrentPosition = transform.position;
 
@@ -144,10 +176,38 @@
             // Facing blends toward mTargetDelta, the route direction the nuker flies along.
             transform.forward += (mob.mTargetDelta - transform.forward) * Time.deltaTime;
         }
-        // visibility for GFX
+    }
+
+    // The middle of the mob's block in Unity space, shifted by the mob's own block offset.
+    Vector3 GetTargetPosition()
+    {
+        Vector3 TargetPosition = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(mob.mnX, mob.mnY, mob.mnZ) + mob.mBlockOffset;
+        TargetPosition.x += 0.5f;
+        TargetPosition.y += 0.5f;
+        TargetPosition.z += 0.5f;
+
+        return TargetPosition;
+    }
+
+    // Puts the model on the mob at once, facing along its route, and restarts the falling speed.
+    void SnapToMob()
+    {
+        transform.position = GetTargetPosition();
+        GravityRate = 1;
+
+        // A zero delta gives no direction to face, so the old facing is kept.
+        if (mob.mTargetDelta.sqrMagnitude > 0)
+            transform.forward = mob.mTargetDelta;
+    }
+
+    // visibility for GFX
+    bool ShouldBeVisible()
+    {
+        // a burst that has been shown plays to its end
+        if (mbBurstShown)
+            return true;
 
         bool bShouldBeVisible = true;
-
 
         // prevent drawing if we're far away
         if (mob.mDistanceToPlayer > CamDetail.SegmentDrawDistance)
@@ -163,5 +223,27 @@
         // no drawing if the terrain has blocked out line of sight
         if (mob.mSegment.mbOutOfView)
             bShouldBeVisible = false;
+
+        return bShouldBeVisible;
+    }
+
+    // Switches the renderers when the wanted visibility has changed. Returns true only on the frame
+    // the model goes from hidden to drawn.
+    bool UpdateVisibility()
+    {
+        bool bWanted = ShouldBeVisible();
+
+        if (bWanted == mbVisible)
+            return false;
+
+        mbVisible = bWanted;
+
+        // Only the renderers are switched. Deactivating the object would stop Update as well.
+        foreach (Renderer rend in mDrawnRenderers)
+        {
+            rend.enabled = bWanted;
+        }
+
+        return bWanted;
     }
 }
